A rule log holds a name and a collection of lines, but there is no direct way to show it to a person. Its string form gives only the name, so everyone who wants a log on screen, in a console or in a text file has to check for a missing collection and loop over the lines by hand. A log should be able to produce readable plain text itself: the name, then its lines indented beneath, optionally numbered. It should also report how many lines it has, safely when the collection is null. Existing results stay unchanged.

ToString on a rule log returns _Name and nothing else, and that value is null when no name was set. For a log, whose content is its lines, that is thin: the string form tells me which log it is but not what it says. Anyone who wants to read the entry has to go to the collection and build the text outside the class.

Doing that outside has a trap which the class already warns about. The comment on _Lines says that new logs start with an empty collection but the setter accepts null, so readers should check HasLines rather than Lines.Count. HasLines answers only yes or no, though. A caller who wants the number, for a heading or to align line numbers, still has to repeat the null test. The class that owns the field is the right place for both the safe count and the formatting.

I leave ToString as it is. Changing it to return the whole log looks tempting, but existing callers may use it as a label, and a multi-line result there would be a surprise. Logs are also compared by Name elsewhere in the program, so the name is clearly treated as the short identity of a log. The full text therefore gets its own method, ToText, and the comment in ToString points to it.

The formatting itself goes into WriteTo, which takes a TextWriter, and ToText is a thin wrapper that runs it over a StringWriter. A long log can then go straight to a file or console without first becoming one big string, and there is still only one layout to maintain. WriteTo is virtual, so a derived log that overrides it changes the result of ToText as well. Both take an optional numbered argument that defaults to false, since plain indented lines are the simplest thing to read and paste.

Take a log named "Discount" with two entries, "Rule fired" and "a\nb". Today ToString gives "Discount" and the class offers no text for the rest. With the new method, ToText() gives "Discount", then "Rule fired", "a" and "b" on separate lines, each indented by two spaces. ToText(true) gives "Discount", then "  1: Rule fired", "  2: a" and finally "b" behind five spaces. ToString still gives "Discount" in both cases.

The second entry shows why I split entries at line breaks. A single entry may hold a message that spans several lines, and writing it raw would let its continuation start at the left margin, where it reads like another log name. Numbering the continuation would be wrong too, because the numbers should match positions in the collection. So the first part carries the number and the remaining parts get blanks of the same width. Both "\r\n" and "\n" count as breaks, with the longer one listed as well so that a Windows break does not leave a stray carriage return behind.

The numbers are padded to the width of the largest one, which is where LineCount is needed. With nine entries the width is one digit; with ten, the first entry is written as "   1: " and the tenth as "  10: ", so the text begins in the same column throughout. LineCount returns 0 for a null collection, and HasLines becomes LineCount > 0. That is the same answer as before in all three states: null gives false, empty gives false, and anything with at least one entry gives true.

The empty cases need a decision. A log without lines writes only its name, and a log with neither name nor lines writes nothing, so ToText returns an empty string rather than null. A null or empty name produces no heading, which avoids a blank first line. A null entry inside the collection is treated as an empty one and still uses up its number; dropping it would make the numbers disagree with the positions. An empty entry keeps its indent or number, so the output can carry trailing blanks there, which I accept rather than trimming text that belongs to the log.

Nothing here should reach stored data. LineCount has no setter and is marked XmlIgnore just like a derived value should be, and it carries no data member attribute; the text comes from methods, not from a property. I do not extend the interface that the class exposes to COM, so clients that go through it probably will not see the new members, and that can be a separate decision. The one thing still to be checked is that StringCollection enumerates its strings in order, which is very likely for a collection of this kind.

A test should pin down the exact text for the "Discount" example in both modes, using Environment.NewLine since StringWriter ends its lines that way. It should also cover a log whose Lines is set to null, where LineCount is 0, HasLines is false and only the name is written, plus an unnamed log without lines giving an empty string. A ten-entry log checks the alignment, and an assertion that ToString still returns just the name guards the existing behaviour.

@@ -1,5 +1,6 @@
 using ObteTo.Gdm.Base;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// New logs start with an empty collection, but the setter accepts null, so readers should
-        /// check HasLines rather than Lines.Count.
+        /// check HasLines, or LineCount for the number of lines, rather than Lines.Count.
         /// </summary>
         private StringCollection _Lines = new StringCollection();
 
@@ -52,7 +53,14 @@
         public bool	HasLines
         {
             // False both for a null collection and for an empty one.
-            get { return _Lines != null  &&  _Lines.Count > 0; }
+            get { return LineCount > 0; }
+        }
+
+        /// <summary>The number of lines in this log, 0 if there is no collection.</summary>
+        [ XmlIgnore ]
+        public int	LineCount
+        {
+            get { return _Lines != null  ?  _Lines.Count : 0; }
         }
 
         #endregion
@@ -119,6 +127,49 @@
         public virtual void FromJson(string json)
         {
             CopyFrom(BaseGlobals.ConvertFromJson<RuleLog>(json));
+        }
+
+        /// <summary>Formats this rule's log as plain text: the name, then the indented lines.</summary>
+        /// <param name="numbered">True to put its number in front of each line.</param>
+        /// <returns>Returns the text, or an empty string if there is neither a name nor a line.</returns>
+        public string ToText(bool numbered = false)
+        {
+            StringWriter writer = new StringWriter();
+            WriteTo(writer, numbered);
+            return writer.ToString();
+        }
+
+        /// <summary>Writes this rule's log as plain text: the name, then the indented lines.</summary>
+        /// <param name="writer">The writer that receives the text.</param>
+        /// <param name="numbered">True to put its number in front of each line.</param>
+        public virtual void WriteTo(TextWriter writer, bool numbered = false)
+        {
+            if (!String.IsNullOrEmpty(_Name))
+                writer.WriteLine(_Name);
+
+            if (!HasLines)
+                return;
+
+            const string indent = "  ";
+            string[] breaks = new string[] { "\r\n", "\n" };
+
+            // Numbers are right-aligned, so the text of all lines starts in the same column.
+            int width = LineCount.ToString().Length;
+            int number = 0;
+
+            foreach (String line in _Lines)
+            {
+                number++;
+                string prefix = numbered  ?  indent + number.ToString().PadLeft(width) + ": " : indent;
+
+                // A line can contain line breaks itself. Only its first part gets the number, the
+                // others are aligned below it.
+                foreach (string part in (line ?? String.Empty).Split(breaks, StringSplitOptions.None))
+                {
+                    writer.WriteLine(prefix + part);
+                    prefix = new String(' ', prefix.Length);
+                }
+            }
         }
 
         /// <summary>Clones this rule's log.</summary>
@@ -154,7 +205,7 @@
         /// <returns>Returns a string representation of this object.</returns>
         public override string ToString()
         {
-            // Returns null when no name was set.
+            // Returns only the name, and null when no name was set. ToText includes the lines.
             return _Name;
         }
 
